Once a text table file has loaded, the messages shipped with the program cannot be used again until restart, and a later load from a folder without that file keeps showing the earlier file's texts. Callers need a way to return to the shipped messages.

The built-in messages live only in the static records array, and loadFromFile ends a successful read by assigning its freshly filled array to that same field. From then on nothing refers to the built-in array, so its texts are gone for the rest of the process. When the file does not exist, loadFromFile returns false and leaves the current records in place. That is sensible at start-up, but after an earlier load "current" means the texts of the other file, not the shipped ones.

I want the built-in array to have a field of its own, builtInRecords, with records becoming a reference to whichever table is in use. A public restoreBuiltIn then only has to point records back at it. Having loadFromFile fall back to the built-in texts when the file is missing would be shorter, but it would change what existing callers get. DBLoader calls loadFromFile with a directory path plus TextTableRecord.bin and ignores the result, so a silent switch of texts there would be a surprise. An explicit call leaves the decision with the caller.

Take a file whose second row has the text "A". Today position 1 holds "A" after the load, and a further call with a missing path returns false and still leaves "A". With the new method, both of those results stay as they are, but calling restoreBuiltIn afterwards makes position 1 hold "ゲームを終了します" again. Calling it before any load, or twice in a row, does nothing harmful, because records already refers to the built-in array.

One detail needs care: static field initialisers run in textual order, so records has to be declared below builtInRecords or it would start out null. I note that beside the field. The load fills new record objects in a new array, so the built-in rows are not overwritten by it. A test should pin down the texts before a load, after a load, after a failed load and after restoring, and that a file can still be loaded once the built-in texts are back.

@@ -33,9 +33,10 @@
 
 public static class TextIDEnum {
     /// <summary>
-    /// The position in this array must equal (int)TextID, since every lookup indexes it directly.
-    /// </summary>
-    private static TextTableRecord[] records = new TextTableRecord[] {
+    /// The built-in texts, kept apart from the table in use so that restoreBuiltIn can return to them.
+    /// The position in this array must equal (int)TextID, since every lookup indexes by it directly.
+    /// </summary>
+    private static readonly TextTableRecord[] builtInRecords = new TextTableRecord[] {
         new TextTableRecord(0, "EndGame", "ゲームを終了します\nよろしいですか？"),
         new TextTableRecord(1, "EndGameTime", "ゲームを終了します"),
         new TextTableRecord(2, "ErrorAimeRead", "Aimeの読み込みに失敗しました"),
@@ -65,6 +66,20 @@
         new TextTableRecord(26, "ErrorVersion1", "Aimeとカードメイカーのバージョンが異なるため\nログインできません\n\n最新バージョンのオンゲキでプレイしてください"),
     };
 
+    /// <summary>
+    /// The table in use: the built-in records, or those of the last file loaded successfully.
+    /// Keep this below builtInRecords, since static fields are initialised in textual order.
+    /// </summary>
+    private static TextTableRecord[] records = builtInRecords;
+
+    /// <summary>
+    /// Puts the built-in records back in use, dropping any table that loadFromFile has loaded.
+    /// Does nothing if the built-in records are already in use.
+    /// </summary>
+    public static void restoreBuiltIn() {
+        records = builtInRecords;
+    }
+
     //　ファイルから読み込み
     public static bool loadFromFile(string filename)     {
         // A missing file returns false without logging, and the current records stay in place.
@@ -94,6 +109,7 @@
                     r.Text = DBLoader.readString(fs);
                     records[i] = r;
                 }
+                // Only the table in use changes; builtInRecords stays available to restoreBuiltIn.
                 TextIDEnum.records = records;
             }
             catch
